The methods of GameInstance that build and read network messages are harder to follow than they need to be. Each walks its states with a hand-kept index and count that serve no purpose of their own, and the create and update messages are filled through a run of separate assignments. Please make these message methods say plainly what goes into a message and that every state takes part, in order. Message contents and order must stay as they are. An instance that gets disposed while it reads a message should not fail for losing its states midway.

Five methods deal with messages here: CollectUpdate, the two Create overloads, Serialize and Deserialize. Each has the same loop header, with an index, a cached count and an increment, and then uses the index only to fetch this._states[index]. Nothing depends on the position itself. A reader still has to check the bounds and the increment each time to learn that the loop means "every state, first to last".

The building side has a second bit of noise. Create makes an empty GameInstanceCreateInfo and then repeats forMessage on five assignments before the states add their data. Serialize does the same with a single InstanceId. The fixed part of the message and the part contributed by states run together, although they are two distinct steps.

I want foreach for the passes and object initializers for the fixed fields. Both are ordinary C#, and the assignments in an initializer run in the order they are written, so InstanceId, UniqueId, InstanceType, InstanceSubType and InstanceCount are still set in that sequence. The virtual getters behind the last three are called in the same order as before. The remark about a null uniqueId stays beside the field it explains.

A shared helper that takes a delegate per state would also remove the repeated headers, but I don't like it here. CollectUpdate passes its message by ref, along with a handful of other arguments, and a lambda cannot capture a ref parameter of the enclosing method; for the rest it would create closures on a path that probably runs often. A foreach keeps the call at the place where its arguments are, and enumerating a generic List uses a struct enumerator, so I expect no new allocation per pass.

The one real trap is disposal. Dispose empties _states with Clear and then sets it to null. An indexed loop does not notice Clear as such, but a List enumerator does: its next step throws InvalidOperationException once the list has been changed. Reading a message into a state probably notifies whoever listens to that state, and such a listener could well dispose the instance. I have to allow for that in Create(info) and Deserialize.

Take Deserialize on an instance with two states, where reading the second one leads to Dispose. Today the index goes to 2, the cached count is 2, and the method returns normally. With foreach and the Clear left in place, the step after the second state would throw. So Dispose should let the list go without emptying it: the running pass keeps its own hold on an unchanged list, finds no third state and ends as quietly as now. The field still becomes null right after, so the instance itself keeps nothing alive that it drops today, and the individual states have already been disposed by that point.

Now let the first of those two states trigger the disposal. Today the next turn reads this._states[index] from a field that is null and fails with a NullReferenceException. Afterwards the second state is still offered the message, even though it has been disposed. That is a difference, and the only one I find. I accept it, because breaking off with a null reference is hardly something a caller relies on, but how a disposed state responds to a late read still has to be checked.

For the ordinary case nothing moves. With instanceId 5, uniqueId "door-a" and three states, Create today gives a message with InstanceId 5 and UniqueId "door-a", then calls AddDataToInfo on states 0, 1 and 2. The new form yields the same fields and the same three calls in the same order. That matters because Level puts the result of Create straight into CreatedObjects. An instance with no states gets its fixed fields and no calls either way, and using one of these methods after Dispose still ends in a NullReferenceException, since foreach over a null list throws as well.

Some details must not shift. Serialize has to run BeforeSerialize ahead of creating the message and must keep passing force: false. Deserialize must keep returning before the pass when the mask is 0. In CollectUpdate, forMessage starts as null and is handed to each state by ref, so it has to remain a local outside the loop and not become something built up front. Other passes over the states, such as rewinding, probably use the same indexed form; I leave them alone, since they have nothing to do with messages.

A test should pin the order in which states are called for each of the five methods, using a small subclass with a few recording states, and compare the fixed fields of the created message. The valuable case is the disposal one: a state whose read disposes its instance, placed last and then first, with Deserialize and Create(info) both expected to return without an exception about the list itself.

@@ -133,9 +133,8 @@
       // state has anything to send.
       GameInstanceUpdateInfo forMessage = null;
       int actorNr = target.playerData.actorNr;
-      for (int index = 0, length = this._states.Count; index < length; ++index)
-      {
-        IGameInstanceState state = this._states[index];
+      foreach (IGameInstanceState state in this._states)
+      {
         state.CollectUpdate(ref forMessage, local, force, frequencyMask, range, updateIndex, actorNr, this.log);
       }
       // With no data, msg is left as passed in, possibly null, so a message is allocated only once
@@ -192,18 +191,19 @@
 
     public GameInstanceCreateInfo Create()
     {
-      GameInstanceCreateInfo forMessage = new GameInstanceCreateInfo();
-      forMessage.InstanceId = instanceId;
-      
-      // A null uniqueId is sent as an empty string, and Create(info) maps a null back to empty as
-      // well.
-      forMessage.UniqueId = this.uniqueId ?? "";
-      forMessage.InstanceType = this.GetInstanceType();
-      forMessage.InstanceSubType = this.GetInstanceSubType();
-      forMessage.InstanceCount = this.GetInstanceCount();
-      
-      for (int index = 0, count = this._states.Count; index < count; ++index)
-        this._states[index].AddDataToInfo(forMessage);
+      GameInstanceCreateInfo forMessage = new GameInstanceCreateInfo
+      {
+        InstanceId = instanceId,
+        // A null uniqueId is sent as an empty string, and Create(info) maps a null back to empty as
+        // well.
+        UniqueId = this.uniqueId ?? "",
+        InstanceType = this.GetInstanceType(),
+        InstanceSubType = this.GetInstanceSubType(),
+        InstanceCount = this.GetInstanceCount()
+      };
+
+      foreach (IGameInstanceState state in this._states)
+        state.AddDataToInfo(forMessage);
       return forMessage;
     }
 
@@ -212,8 +212,8 @@
       this.instanceId = (short) info.InstanceId;
       this.uniqueId = info.UniqueId ?? "";
       
-      for (int index = 0, count = this._states.Count; index < count; ++index)
-        this._states[index].GetDataFromInfo(info);
+      foreach (IGameInstanceState state in this._states)
+        state.GetDataFromInfo(info);
     }
 
     public GameInstanceUpdateInfo Serialize()
@@ -222,12 +222,14 @@
       // date for this message.
       this.BeforeSerialize();
       
-      GameInstanceUpdateInfo forMessage = new GameInstanceUpdateInfo();
-      forMessage.InstanceId = instanceId;
-      
-      for (int index = 0, count = this._states.Count; index < count; ++index)
-      {
-        this._states[index].AddDataToInfo(forMessage, force: false);
+      GameInstanceUpdateInfo forMessage = new GameInstanceUpdateInfo
+      {
+        InstanceId = instanceId
+      };
+
+      foreach (IGameInstanceState state in this._states)
+      {
+        state.AddDataToInfo(forMessage, force: false);
       }
       return forMessage;
     }
@@ -242,9 +244,9 @@
       if (info.Mask == 0)
         return;
       
-      for (int index = 0, count = this._states.Count; index < count; ++index)
-      {
-        this._states[index].GetDataFromInfo(info, time);
+      foreach (IGameInstanceState state in this._states)
+      {
+        state.GetDataFromInfo(info, time);
       }
     }
 
@@ -342,7 +344,8 @@
       foreach (IGameInstanceState disposable in this._states)
         disposable.Dispose();
 
-      this._states.Clear();
+      // The list is let go without being emptied: a Create(info) or Deserialize whose state led to
+      // this Dispose is still enumerating it, and changing the list would make that foreach throw.
       // After this, methods that loop over _states, such as CollectUpdate, Create or Serialize,
       // must not be called on this instance.
       this._states = null;
